The code that splits a plasma fission shot sets up the upper and lower vertical shots in two nearly identical blocks that differ only in the sign of the offset and speed. The left/right sign is also worked out twice when the first shot launches, and the steps that hold back and release a shot's unspawning are repeated in several places. A tweak to one half of the volley can easily miss the other. Express each of these steps once, keeping positions, speeds, animations, event order and the public methods exactly as they are today.

When the hit clip completes, SpawnNewProjectiles takes two shots from plasmaFissionVerticalPool and prepares each one with the same sequence: translate, find the "sprite" child, disable its UnspawnAfterAnimationCompleteBehavior, play the vertical clip from frame 0, then switch the movement off, set its speed, subscribe BreakSmallShot and switch it back on. The sequence is written out in full for the upper shot and again for the lower. The only real differences are 0.075f against -0.075f in the offset, and Mathf.Abs(vmfdb.speed) against its negation.

The trouble is that nothing in the text says the two blocks must match, apart from a comment on the first one. The explanations sit only in the upper half, and the lower half already drifts in small ways, such as reaching for lowerShot.transform.Find where the upper one calls Find directly. It also reuses the vmfdb local declared for the other shot. Someone who adjusts the horizontal offset or the clip name has to remember to do it twice, and a missed half would show up as a lopsided volley rather than as an error.

The same habit appears in the launch of the first shot. SpawnInitialProjectile computes a bool, isRight, and then turns it into a sign twice with opposite ternaries: 1 or -1 for the offset, -1 or 1 for the speed. The bool is never used for anything except picking a sign. Keeping the sign itself in a direction variable removes both ternaries and makes the relation plain: the missile's speed always has the opposite sign to the side it starts on.

For the vertical shots I want one method, LaunchVerticalShot, that takes the shot and a direction of 1 or -1. I considered having it spawn the shot as well and return the Transform, which would shorten the caller a little further. That would assign upperShot and lowerShot only after movement had been enabled, whereas today each field is set before its movement starts. BreakSmallShot compares its argument with upperShot, so I prefer to keep that ordering and leave the Spawn calls and assignments in SpawnNewProjectiles.

Holding and releasing the unspawn is a pair of actions that belong together. The first shot and both vertical shots have the unspawn component disabled just before a clip plays, and later code enables it again. I put the first half in PlayHeldClip, which takes the Transform carrying the animator, and the second in ReleaseToUnspawn. The main shot carries these components on its own object while the vertical shots carry them on "sprite", so passing the Transform in covers both without the helpers knowing about the difference.

BreakApart fetches MissileMovementBehavior twice in consecutive statements, once to unsubscribe and once to disable. A single local reads better and matches how the launch code already uses mmb. It also plays "plasma_fission_projectile_hit", and SpawnNewProjectiles compares the completed clip's name with that same literal. If the two strings ever disagreed, the shot would play its hit clip and never split, so that name becomes one constant. The other clip names end up used in one place each and can stay as literals.

Take a boss at x = 2, a player at x = 5 and a missile whose stored speed is 3. Today isRight is true, the offset is 0.5f * 1 = 0.5 and the speed is 3 * -1 = -3. With the sign held directly, direction is 1, the offset is 0.5 and the speed is 3 * -1 = -3. Move the player to x = -1 and both forms give an offset of -0.5 and a speed of 3. When the two x values are equal the strict comparison is false, so both forms treat it like the second case.

For the split, suppose the pool hands back an object last used as a lower shot, with a speed of -2. As the upper shot it gets Mathf.Abs(-2) = 2 today, and 2 * 1 = 2 through the shared method, with a vertical offset of 0.075 either way. As the lower shot it gets -2 today and 2 * -1 = -2 afterwards, with an offset of -0.075. Mathf.Abs has to stay in the shared method, because without it a reused object's old sign would leak into the next volley.

Order matters in a few spots, and I keep it. The upper shot is spawned and fully launched before the lower one is requested from the pool. Movement is disabled before the speed and handler are set and enabled last. The main shot is released only after both vertical shots are under way. In BreakApart the handler is still removed before movement stops and before the hit clip starts, so a pooled missile does not carry a stale subscription.

BreakApart and BreakSmallShot are called from PlasmaFissionCollisionBehavior, with a GameObject and a Transform respectively, so their names, parameters and accessibility must not move. Inside BreakSmallShot only the way the sprite is released changes; the unsubscribe before it and the sibling recursion after it are untouched. The new helpers are private by default, like SpawnNewProjectiles, so nothing outside gains a new entry point.

Comments need care, because two of them describe isRight by name. They have to speak of direction instead, including what its two values mean. The remarks about the mirrored offset and about holding the sprite's unspawn move to the methods that now do that work, so that they cover both vertical shots and not just the first. The remark that the main shot unspawns only after its hit clip still holds where it stands.

A play-mode test would be the right way to pin this down, provided the pools and sprite animators can be set up in a scene. It should check the offset and speed sign of the first shot with the player on each side and at an equal x, then complete the hit clip and check that the vertical shots have mirrored offsets and opposite speeds. Running a second volley on reused objects matters most, since that is where a lost Mathf.Abs or a duplicate BreakSmallShot subscription would appear.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class VelKozFirePlasmaFissionBehavior : MonoBehaviour {
+	// Played by BreakApart; its completion is what splits the shot.
+	const string PROJECTILE_HIT_CLIP = "plasma_fission_projectile_hit";
+
 	Transform myTransform;
 	Transform playerTransform;
 
@@ -45,20 +48,19 @@
 	}
 
 	public void SpawnInitialProjectile () {
-		// Skipped while charging or while the boss is being hit. isRight is true when the boss is
-		// left of the player, and the shot starts 0.5 toward the player's side.
+		// Skipped while charging or while the boss is being hit. direction is 1 when the boss is
+		// left of the player and -1 otherwise; the shot starts 0.5 toward the player's side.
 		if (!charge.enabled && !VelKozBossManager.instance.isBeingHit) {
-			bool isRight = myTransform.position.x < playerTransform.position.x;
+			int direction = myTransform.position.x < playerTransform.position.x ? 1 : -1;
 			shot = plasmaFissionPool.Spawn(myTransform.position);
-			shot.transform.Translate(0.5f * (isRight ? 1 : -1), 0.13f, 0);
-			shot.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
-			shot.GetComponent<tk2dSpriteAnimator>().PlayFrom("plasma_fission_projectile", 0);
+			shot.transform.Translate(0.5f * direction, 0.13f, 0);
+			PlayHeldClip(shot.transform, "plasma_fission_projectile");
 
 			MissileMovementBehavior mmb = shot.GetComponent<MissileMovementBehavior>();
 			mmb.enabled = false;
 			// Movement is off while the speed and event are set, then turned back on; speed is
-			// negative when isRight and positive otherwise.
-			mmb.speed = Mathf.Abs(mmb.speed) * (isRight ? -1 : 1);	
+			// opposite in sign to direction.
+			mmb.speed = Mathf.Abs(mmb.speed) * -direction;
 			mmb.HasPassedPoint += BreakApart;
 			BPRSoundManager.instance.PlaySound(Constants.instance.VELKOZ_PLASMA_FISSION_SOUND, 1);
 			mmb.enabled = true;
@@ -68,48 +70,56 @@
 	public void BreakApart (GameObject e) {
 		// Each handler removes itself before acting, so a pooled object reused later does not call
 		// it again.
-		shot.GetComponent<MissileMovementBehavior>().HasPassedPoint -= BreakApart;
-		shot.GetComponent<MissileMovementBehavior>().enabled = false;
+		MissileMovementBehavior mmb = shot.GetComponent<MissileMovementBehavior>();
+		mmb.HasPassedPoint -= BreakApart;
+		mmb.enabled = false;
 		shot.GetComponent<PlasmaFissionCollisionBehavior>().hasCollided = true;
 		tk2dSpriteAnimator sa = shot.GetComponent<tk2dSpriteAnimator>();
-		sa.PlayFrom("plasma_fission_projectile_hit", 0);
+		sa.PlayFrom(PROJECTILE_HIT_CLIP, 0);
 		sa.AnimationCompleted += SpawnNewProjectiles;
 	}
 
 	void SpawnNewProjectiles (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
 		// Unsubscribes on any completed clip, but spawns only after the hit clip.
 		animator.AnimationCompleted -= SpawnNewProjectiles;
-		if (clip.name == "plasma_fission_projectile_hit") {
+		if (clip.name == PROJECTILE_HIT_CLIP) {
 			Transform shotTransform = shot.transform;
 			upperShot = plasmaFissionVerticalPool.Spawn(shotTransform.position).transform;
-			// The upper shot starts 0.15 left and 0.075 up and moves with positive speed; the
-			// lower one mirrors it downward with negative speed.
-			upperShot.Translate(-0.15f, 0.075f, 0);
-			Transform upperSprite = upperShot.Find("sprite");
-			// Sprite unspawn is held off until BreakSmallShot releases it.
-			upperSprite.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
-			upperSprite.GetComponent<tk2dSpriteAnimator>().PlayFrom("plasma_fission_vertical_projectile", 0);
-			VerticalMovementForDistanceBehavior vmfdb = upperShot.GetComponent<VerticalMovementForDistanceBehavior>();
-			vmfdb.enabled = false;
-			vmfdb.speed = Mathf.Abs(vmfdb.speed);
-			vmfdb.OnEndMovement += BreakSmallShot;
-			vmfdb.enabled = true;
-
+			LaunchVerticalShot(upperShot, 1);
 			lowerShot = plasmaFissionVerticalPool.Spawn(shotTransform.position).transform;
-			lowerShot.Translate(-0.15f, -0.075f, 0);
-			Transform lowerSprite = lowerShot.transform.Find("sprite");
-			lowerSprite.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
-			lowerSprite.GetComponent<tk2dSpriteAnimator>().PlayFrom("plasma_fission_vertical_projectile", 0);
-			vmfdb = lowerShot.GetComponent<VerticalMovementForDistanceBehavior>();
-			vmfdb.enabled = false;
-			vmfdb.speed = -Mathf.Abs(vmfdb.speed);
-			vmfdb.OnEndMovement += BreakSmallShot;
-			vmfdb.enabled = true;
+			LaunchVerticalShot(lowerShot, -1);
 
 			// The main shot unspawns only now, after its hit clip has played.
-			UnspawnAfterAnimationCompleteBehavior uaacb = shot.GetComponent<UnspawnAfterAnimationCompleteBehavior>();
-			uaacb.enabled = true;
+			ReleaseToUnspawn(shotTransform);
 		}
+	}
+
+	/// <summary>
+	/// Starts a freshly spawned vertical shot 0.15 left and 0.075 up or down, moving the same way.
+	/// direction is 1 for the upper shot and -1 for the lower one. Its sprite is held from
+	/// unspawning until BreakSmallShot releases it.
+	/// </summary>
+	void LaunchVerticalShot (Transform verticalShot, int direction) {
+		verticalShot.Translate(-0.15f, 0.075f * direction, 0);
+		PlayHeldClip(verticalShot.Find("sprite"), "plasma_fission_vertical_projectile");
+
+		VerticalMovementForDistanceBehavior vmfdb = verticalShot.GetComponent<VerticalMovementForDistanceBehavior>();
+		vmfdb.enabled = false;
+		// A pooled shot may keep the sign of its last use, so the speed is made absolute first.
+		vmfdb.speed = Mathf.Abs(vmfdb.speed) * direction;
+		vmfdb.OnEndMovement += BreakSmallShot;
+		vmfdb.enabled = true;
+	}
+
+	// Plays a clip from its first frame without letting its completion unspawn the object.
+	void PlayHeldClip (Transform sprite, string clipName) {
+		sprite.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
+		sprite.GetComponent<tk2dSpriteAnimator>().PlayFrom(clipName, 0);
+	}
+
+	// Undoes the hold placed by PlayHeldClip.
+	void ReleaseToUnspawn (Transform sprite) {
+		sprite.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
 	}
 
 	/// <summary>
@@ -119,7 +129,7 @@
 	/// </summary>
 	public void BreakSmallShot (Transform e) {
 		e.GetComponent<VerticalMovementForDistanceBehavior>().OnEndMovement -= BreakSmallShot;
-		e.Find("sprite").GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
+		ReleaseToUnspawn(e.Find("sprite"));
 		if (shouldBreakOtherShot) {
 			shouldBreakOtherShot = false;
 			BreakSmallShot(e == upperShot ? lowerShot : upperShot);
